If repainting fails while a new back or fore brush is being assigned to the footer theme, the theme keeps a brush it never hooked up, and assigning it again does nothing. A failed assignment should leave the previous brush in place, still raise the error, and allow a retry.

Both brush setters store the new brush, call OnRepaintRequest, and only then set NotifyItem on the brush to this theme. OnRepaintRequest probably runs code belonging to whoever listens for repaints, so an exception can come out of it. When that happens, the field already holds the new brush but the NotifyItem line is skipped. The caller sees an exception, yet the property has changed, and the setter has not connected the brush to the theme.

The reference comparison in front makes this permanent. Say the back brush is A, the caller assigns B, and the repaint throws. Today BackBrush then returns B, and a second assignment of B finds the field equal to the value and skips the whole block: no repaint, no NotifyItem. With the new behaviour BackBrush returns A after the failure, and assigning B again enters the block, asks for the repaint again and, if that succeeds, connects B. ForeBrush has the same sequence and needs the same treatment.

Setting NotifyItem before the repaint would be a smaller change, and it would cure the missing connection. It would still leave the property changed after an error, though, and the retry would still be ignored, so anyone who missed the repaint request would not get another from it. Restoring the old brush solves both. I rethrow with a bare throw so that the caller gets the same exception with its stack trace, and I leave the successful path in its current order.

One limit remains: a listener that paints immediately, before another one fails, may have drawn with the new brush until its next repaint. A test should attach a repaint handler that throws once, assign a brush, and check that the exception arrives and the old brush is back. It should then assign the same brush again and check that it is stored with NotifyItem pointing at the theme, for both properties.

@@ -256,8 +256,18 @@
 				// nothing.
 				if (backBrush != value)
 				{
+					BrushEx previousBrush = backBrush;
 					backBrush = value;
-					OnRepaintRequest();
+					try
+					{
+						OnRepaintRequest();
+					}
+					catch
+					{
+						// Keep the old brush, so the same assignment can be tried again.
+						backBrush = previousBrush;
+						throw;
+					}
 					backBrush.NotifyItem = this;
 				}
 			}
@@ -278,8 +288,18 @@
 
 				if (foreBrush != value)
 				{
+					BrushEx previousBrush = foreBrush;
 					foreBrush = value;
-					OnRepaintRequest();
+					try
+					{
+						OnRepaintRequest();
+					}
+					catch
+					{
+						// Keep the old brush, so the same assignment can be tried again.
+						foreBrush = previousBrush;
+						throw;
+					}
 					foreBrush.NotifyItem = this;
 				}
 			}
